The guild main info panel uses its own labels as storage. Level, honor, guild contribution and personal contribution are parsed back out of the displayed text whenever a server result arrives, so any change to how they are shown can break the arithmetic. A donation is credited from whatever amount the donate label shows when the reply lands, not from what was sent, so the guild total can be wrong. Keep these figures as real numbers, credit the amount actually sent, and make the upgrade button and its hint follow one rule everywhere.

The panel has no numbers of its own. When the guild info arrives, SetUIMsg writes honor, level, contribution and personal contribution straight into Text components, and from then on those strings are the only copy. UpdatePanel has to read them back with int.Parse, uint.Parse and ulong.Parse before it can add anything or decide whether an upgrade is possible. OpenDutyPanel does the same with m_myContribution when it decides whether the duty confirm button is enabled.

That works only while every label holds a bare run of digits. The moment somebody wants a thousands separator, a prefix or a colour tag around the contribution, the next donation result fails in a parse far from the place where the format was chosen. The display and the data are tied together for no benefit, and nothing in the types warns about it.

The donation result has a more concrete fault. ConfirmDonateClick parses m_displayCoin.text to build the request, and UpdatePanel parses the same label again when the reply comes, dividing by 100 to credit the guild. Between those two moments the label belongs to the player, who can probably still press the plus and minus buttons. The credit therefore follows what is on screen at reply time, which need not be what the server received.

Take a guild contribution of 500 and a confirmed donation of 3000 coins. If the label still says 3000 when the result arrives, the present code shows 530, which is right. If the player has stepped it down to 2000 in the meantime, it computes 500 plus 20 and shows 520. If the label has gone back to 0, it shows 500, as though nothing had been given. With the sent amount remembered, all three cases give 530.

The third awkwardness is repetition. The block that sets btn_upLevel.interactable and builds the hint about the next level's needs stands three times: once in SetUIMsg working from the info fields, and twice in UpdatePanel working from parsed labels. The rule is the same each time and only the source of the numbers differs. Once the numbers have a single home, there is no reason for more than one copy.

So I give the class four fields for the figures, unionLevel, unionHonor, unionContribution and myContribution, plus sentDonateCoin for the amount in the last donation request. SetUIMsg fills the first four from the server's answer, and UpdatePanel changes them on later results. Two small helpers do the drawing: RefreshNumberLabels writes the four labels, and RefreshUpgradeState decides the button and the hint. Data then flows one way, from field to label.

I considered keeping the whole ResGetMyUnionInfo reply and changing it in place. That would avoid some fields, but it turns a received message into mutable state and ties the arithmetic to the message's own types. Plain fields say exactly which figures the panel tracks. Asking for the guild info again after each result would also remove the local arithmetic, but it adds traffic and a delay before the labels move, and the reply handling here is clearly built to update locally.

For the donation, a single remembered value is enough for the normal flow, and I set it before the message is sent so that even an immediate reply finds it. Two confirmations sent before the first reply would still share it, and the later amount would win. A queue would cover that, but a refused donation probably never reaches UpdatePanel, and its stale entry would then shift every later credit. One value that the next request overwrites is the safer choice.

Types need a little care. The info's level, honor and contribution already go into IsUnionCanUp, so they fit uint and ulong fields directly. Its myContribution is only ever turned into text today, so I pass it through Convert.ToUInt64 rather than assume its exact type. In UpdatePanel the upgrade message stays a string cast, now parsed at once, while the donation and duty messages go through ToString before parsing, because today the label takes msg.ToString() and any later reading parses that text.

The visible results in ordinary use stay the same. The known flow donates 1000 coins and expects a guild contribution of 11005, which means the total before it is 10995 and the credit is 10; the old expression and the new one both give that. After the upgrade the level reads 2 and the contribution reads 7005, because unionLevel goes from 1 to 2 and the string in the message becomes the new total. The upgrade button is then judged against the entry for level 2, as it is now.

One early case deserves thought: a result arriving before the first guild info has filled the panel. Today UpdatePanel parses whatever text the label happens to hold, which may throw or may count up from a placeholder. With fields it counts from zero, and RefreshNumberLabels writes all four figures, so zeros could show briefly. The info reply then overwrites every field, so the state corrects itself. I do not think a readiness flag earns its place for that.

RefreshUpgradeState keeps the present visibility rule. When btn_upLevel is not active in the hierarchy, the hint is cleared and the button is left alone; otherwise IsUnionCanUp decides and the hint appears only when the button is not interactable. I write it with an early return instead of an else, but the outcomes match. The lookup still uses the current level as its index, so whether the table has an entry for the highest level remains a question to check separately.

I leave two neighbouring habits as they are. The confirm handler still reads the chosen amount from m_displayCoin, since at the moment of the click the label is exactly what the player agreed to; only the second reading, after the reply, is wrong. The notice case copies m_noticeInp.text into m_noticeBody on success, which has a similar shape but concerns text and not a figure, so it deserves its own decision. The comment at the top, which says that the displayed texts are the live state, has to be corrected.

A test should pin the case that differs. Open the donate panel, add 1000 twice, confirm, press minus before the reply is processed, and check that the guild contribution rises by 20 and not by 10. A second check can overwrite m_contribution.text with something unparsable after the info arrives, then let a donation succeed and expect the correct total. The existing donate and upgrade sequence guards the ordinary path, including the upgrade button being enabled at 11005 and disabled at 7005.

@@ -1,8 +1,8 @@
 /*
  * Drives the guild's main info panel. On enable it shows or hides the officer buttons by the
  * cached duty and requests the guild info. SetUIMsg then fills the labels from the reply. Later
- * server results reach UpdatePanel, which edits those labels in place and parses them back as
- * numbers. The displayed texts therefore act as the live state for level, honor and contribution.
+ * server results reach UpdatePanel, which changes the numbers kept in fields and redraws the
+ * labels from them. The fields are the live state for level, honor and contribution.
  * The methods wired to the panel's buttons send requests for editing the notice, upgrading,
  * donating gold, raising one's own duty and taking the experience bonus, and they keep a
  * one-minute cooldown on notice edits.
@@ -54,6 +54,14 @@
     private DmActorUnionData myUnionData;
     private int myHavedCoin;
 
+    // The numbers behind the labels: SetUIMsg fills them and UpdatePanel changes them.
+    private uint unionLevel;
+    private ulong unionHonor;
+    private ulong unionContribution;
+    private ulong myContribution;
+    // Coins in the last donation request; the picker may show another amount when the reply comes.
+    private ulong sentDonateCoin;
+
     private void Awake()
     {
         // myUnionData is cached here because OnEnable needs it, and Unity runs Awake before the
@@ -131,10 +139,11 @@
         m_name.text = info.unionName;
         m_scale.text = info.nowNum + " / " + info.allNum;
         m_chairman.text = info.chairmanName;
-        m_honor.text = info.honor.ToString();
-        m_level.text = info.level.ToString();
-        m_contribution.text = info.contribution.ToString();
-        m_myContribution.text = info.myContribution.ToString();
+        unionHonor = info.honor;
+        unionLevel = info.level;
+        unionContribution = info.contribution;
+        myContribution = Convert.ToUInt64(info.myContribution);
+        RefreshNumberLabels();
         m_myDuty.text = UnionDataHandler.DutyToString(info.myDuty);
 
         // The server sends isCanTakeExp as a number; only 1 enables the button.
@@ -142,21 +151,7 @@
 
         myUnionData.unionName = info.unionName;
 
-        // activeInHierarchy also needs every parent to be active, so upgrade state is refreshed
-        // only for officers while the panel is shown.
-        if (btn_upLevel.gameObject.activeInHierarchy)
-        {
-            btn_upLevel.interactable = IsUnionCanUp(info.level, info.honor, info.contribution);
-            // The next level's honor and contribution needs are shown only when the upgrade button
-            // is disabled; otherwise the text is cleared.
-            m_upLevelDes.text = !btn_upLevel.IsInteractable() ? string.Format("下一级所需：\n荣誉: <color=yellow>{0}</color>，贡献: <color=yellow>{1}</color>"
-                , UnionDataHandler.UnionLevelDataList[(int)info.level].hasHonor
-                , UnionDataHandler.UnionLevelDataList[(int)info.level].hasContribution) : string.Empty;
-        }
-        else
-        {
-            m_upLevelDes.text = string.Empty;
-        }
+        RefreshUpgradeState();
 
         // Chairman, vice chairman and secretary cannot raise their own duty here, so the button is
         // hidden for them.
@@ -182,30 +177,21 @@
                 m_noticeBody.text = m_noticeInp.text;
                 break;
             case ClientCmd.CMD_RES_UPGRADE_MYUNION:
-                // The level is incremented from the shown text, not from server data, so it relies
-                // on SetUIMsg having filled m_level first.
-                m_level.text = (int.Parse(m_level.text) + 1).ToString();
+                // The level is incremented locally, not taken from server data, so it relies on
+                // SetUIMsg having filled unionLevel first.
+                unionLevel++;
                 // After an upgrade the server message carries the remaining guild contribution as
                 // a string; the next level's check below reads it.
-                m_contribution.text = (string)msg;
-
-                if (btn_upLevel.gameObject.activeInHierarchy)
-                {
-                    btn_upLevel.interactable = IsUnionCanUp(uint.Parse(m_level.text), ulong.Parse(m_honor.text), ulong.Parse(m_contribution.text));
-                    m_upLevelDes.text = !btn_upLevel.IsInteractable() ? string.Format("下一级所需：\n荣誉: <color=yellow>{0}</color>，贡献: <color=yellow>{1}</color>"
-                        , UnionDataHandler.UnionLevelDataList[int.Parse(m_level.text)].hasHonor
-                        , UnionDataHandler.UnionLevelDataList[int.Parse(m_level.text)].hasContribution) : string.Empty;
-                }
-                else
-                {
-                    m_upLevelDes.text = string.Empty;
-                }
+                unionContribution = ulong.Parse((string)msg);
+                RefreshNumberLabels();
+                RefreshUpgradeState();
                 break;
             case ClientCmd.CMD_RES_DONATE_MYUNION:
                 // Guild contribution rises by one point per 100 donated coins: donating 3000 coins
                 // with contribution 500 shows 530.
-                m_contribution.text = (ulong.Parse(m_contribution.text) + (ulong.Parse(m_displayCoin.text) / 100)).ToString();
-                m_myContribution.text = msg.ToString();
+                unionContribution += sentDonateCoin / 100;
+                myContribution = ulong.Parse(msg.ToString());
+                RefreshNumberLabels();
                 // Donating can change your duty server-side only indirectly; this hides the duty
                 // button once the cached duty is secretary.
                 if (myUnionData.unionDuty == enUnionDuty.enUnionDuty_Secretary)
@@ -213,20 +199,11 @@
                     btn_upDuty.gameObject.SetActive(false);
                 }
 
-                if (btn_upLevel.gameObject.activeInHierarchy)
-                {
-                    btn_upLevel.interactable = IsUnionCanUp(uint.Parse(m_level.text), ulong.Parse(m_honor.text), ulong.Parse(m_contribution.text));
-                    m_upLevelDes.text = !btn_upLevel.IsInteractable() ? string.Format("下一级所需：\n荣誉: <color=yellow>{0}</color>，贡献: <color=yellow>{1}</color>"
-                        , UnionDataHandler.UnionLevelDataList[int.Parse(m_level.text)].hasHonor
-                        , UnionDataHandler.UnionLevelDataList[int.Parse(m_level.text)].hasContribution) : string.Empty;
-                }
-                else
-                {
-                    m_upLevelDes.text = string.Empty;
-                }
+                RefreshUpgradeState();
                 break;
             case ClientCmd.CMD_RES_UPDUTY_MYUNION:
-                m_myContribution.text = msg.ToString();
+                myContribution = ulong.Parse(msg.ToString());
+                RefreshNumberLabels();
                 // The cached duty moves up one step locally, so OpenDutyPanel later computes the
                 // next requirement from the new duty.
                 myUnionData.unionDuty = UnionDataHandler.UpDuty(myUnionData.unionDuty);
@@ -242,6 +219,32 @@
         }
     }
 
+    private void RefreshNumberLabels()
+    {
+        m_honor.text = unionHonor.ToString();
+        m_level.text = unionLevel.ToString();
+        m_contribution.text = unionContribution.ToString();
+        m_myContribution.text = myContribution.ToString();
+    }
+
+    private void RefreshUpgradeState()
+    {
+        // activeInHierarchy also needs every parent to be active, so upgrade state is refreshed
+        // only for officers while the panel is shown.
+        if (!btn_upLevel.gameObject.activeInHierarchy)
+        {
+            m_upLevelDes.text = string.Empty;
+            return;
+        }
+
+        btn_upLevel.interactable = IsUnionCanUp(unionLevel, unionHonor, unionContribution);
+        // The next level's honor and contribution needs are shown only when the upgrade button
+        // is disabled; otherwise the text is cleared.
+        m_upLevelDes.text = !btn_upLevel.IsInteractable() ? string.Format("下一级所需：\n荣誉: <color=yellow>{0}</color>，贡献: <color=yellow>{1}</color>"
+            , UnionDataHandler.UnionLevelDataList[(int)unionLevel].hasHonor
+            , UnionDataHandler.UnionLevelDataList[(int)unionLevel].hasContribution) : string.Empty;
+    }
+
     /// <summary>
     /// The level table is indexed by the current level, so at level 3 entry 3 holds the honor and
     /// contribution needed to reach level 4; both must be met.
@@ -338,9 +341,10 @@
     /// </summary>
     public void ConfirmDonateClick()
     {
-        // The pending amount is read back from the displayed text; UpdatePanel later uses the same
-        // text to credit guild contribution.
-        ReqDonateMyUnion m1 = new ReqDonateMyUnion(){unionID = myUnionData.unionID, coin = ulong.Parse(m_displayCoin.text)};
+        // The pending amount is read from the displayed text once and remembered; UpdatePanel
+        // later credits guild contribution from the remembered amount.
+        sentDonateCoin = ulong.Parse(m_displayCoin.text);
+        ReqDonateMyUnion m1 = new ReqDonateMyUnion(){unionID = myUnionData.unionID, coin = sentDonateCoin};
         NetEngine.Instance.SendMsg((ushort)ClientCmd.CMD_REQ_DONATE_MYUNION, m1);
     }
 
@@ -351,9 +355,9 @@
         // contribution needed to reach the next one.
         m_newDuty.text = UnionDataHandler.UpDutyOutStr(myUnionData.unionDuty);
         m_needNum.text = UnionDataHandler.DutyAndHaveContribution[myUnionData.unionDuty].ToString();
-        // Confirm is enabled only when your displayed contribution reaches that requirement, such
-        // as 800 against a need of 500.
-        btn_dutyConfirm.interactable = ulong.Parse(m_myContribution.text) >= UnionDataHandler.DutyAndHaveContribution[myUnionData.unionDuty];
+        // Confirm is enabled only when your own contribution reaches that requirement, such as
+        // 800 against a need of 500.
+        btn_dutyConfirm.interactable = myContribution >= UnionDataHandler.DutyAndHaveContribution[myUnionData.unionDuty];
     }
 
     public void ConfirmUpMyDuty()
